When a network sender cannot open, send, flush or close, nothing in this class records it. The exception goes only to the caller, without the sender's address attached, and a failed close during disposal vanishes entirely. A name lookup that finds no usable address does not say which addresses it did find.

Please make the sender's life traceable in NLog's internal log: opening, closing, flushing, sending, and the address chosen for a host. Failures from `Initialize`, and those handed to a completion callback, should appear there with the sender's address. Callers must get the same results and exceptions as today.

The public methods here are thin. `Initialize` calls `DoInitialize`, and `Close`, `FlushAsync` and `Send` pass the caller's continuation straight to their `Do` counterparts. Whatever goes wrong below reaches the caller and nobody else, and the exception does not necessarily say which sender it came from. For a logging component that is awkward, because when the log transport itself is broken, the missing log lines are often the only symptom.

The clearest gap is `Dispose`. It calls `Close` with `ex => { }`, so an exception handed to that continuation is discarded without trace. Swallowing it is reasonable for a dispose, which should not start throwing, but it should leave something behind. If `Close` itself reports the failure, the empty lambda can stay, and a short comment can explain why it is harmless.

The natural destination is `InternalLogger` from `NLog.Common`, the namespace that already supplies `AsyncContinuation` here. Writing through an ordinary logger would be wrong: its events could be routed to the very target that owns this sender, so one failed send could produce another event to send. The internal log exists for this situation and needs no new dependency.

I put the reporting in the base class's public methods rather than in each `Do` override. A subclass then gets the same messages without repeating them, and `Address` is at hand. The cost is that only calls entering through those methods are covered. The UDP sender's `CheckSocket` calls `DoInitialize` directly, so an exception while reopening there does not pass through the catch in `Initialize`. The endpoint messages still appear in that case, since its `DoInitialize` calls `ParseEndpointAddress`. I accept that limit instead of changing how reopening works.

For `Initialize` I need a catch, because its failure is thrown and not passed to a callback. The handler writes an error with the exception and the address, then uses a bare `throw;`, so the caller sees the same exception object with its stack trace intact. The target that calls `sender.Initialize()` therefore needs no adjustment.

The other three operations report through a continuation, so one small wrapper, `ReportFailure`, serves them all. It writes a warning when the exception is not null and then invokes the original continuation with the same value. The order matters: the target passes `SendNextChunk` to `Send`, and that callback probably starts the next chunk, so writing first keeps the failure ahead of whatever follows. An exception thrown synchronously out of `DoSend`, `DoClose` or `DoFlush` is not caught, and it travels to the caller as it does now.

The wrapper costs a closure per call, and `Send` may run often. When `InternalLogger.IsWarnEnabled` is false, `ReportFailure` returns the continuation it was given, so a configuration with warnings off pays only for a check. The levels follow the same thinking. Each send and flush is a trace message, opening and closing are debug messages, failures handed to a callback are warnings, and a failed open is an error.

`ParseEndpointAddress` deserves its own messages, since it makes a choice nobody can observe from outside. For a literal it returns that address, and for a name it takes the first candidate of the wanted family. Suppose the host is `localhost`, its entry holds only 127.0.0.1, and the family is `InterNetworkV6`. Today the loop finds nothing and the `IOException` says "Cannot resolve 'localhost' to an address of family InterNetworkV6.", which reads much like a DNS problem. With the new lines the same exception with the same text is thrown, but a warning comes first: "NetworkSender: none of the 1 addresses of localhost is of family InterNetworkV6: 127.0.0.1". That points at the family setting instead.

With the same entry and `Unspecified`, the present code silently returns an endpoint for 127.0.0.1. The new code returns the same endpoint after a debug message saying that `localhost` resolved to 127.0.0.1, the first match among 1 addresses. To report the count I keep the address list in a local before the loop, so there is still a single lookup and the candidates are tried in the same order. An empty list gives a count of 0 and nothing after the colon. If the lookup itself throws, the exception leaves this method untouched, and `Initialize` records it when the call came that way.

I pass addresses and hosts as format arguments and never build them into the message template. A URL containing braces would otherwise be at risk of being read as a placeholder. I also leave the exception text alone and put the extra detail only in the internal log, because somebody may already match on that message.

A test can use a small subclass whose `DoSend` and `DoClose` hand a known exception to the continuation, with the internal log directed to a `StringWriter`. It should pin down that the caller receives that same exception instance exactly once, that the output contains the address, and that `Dispose` stays silent towards its caller while the warning is written. A second case should make `DoInitialize` throw and check that the same exception comes out of `Initialize`. A third should set the internal level above warning and confirm that callbacks still run. These tests change global logger state, so they must restore it and should not run in parallel with others that do the same.

@@ -26,23 +26,35 @@
 
         public void Initialize()
         {
-            DoInitialize();
+            InternalLogger.Debug("NetworkSender: opening {0}", Address);
+            try
+            {
+                DoInitialize();
+            }
+            catch (Exception ex)
+            {
+                InternalLogger.Error(ex, "NetworkSender: opening {0} failed", Address);
+                throw;
+            }
         }
 
         public void Close(AsyncContinuation continuation)
         {
-            DoClose(continuation);
+            InternalLogger.Debug("NetworkSender: closing {0}", Address);
+            DoClose(ReportFailure("closing", continuation));
         }
 
         public void FlushAsync(AsyncContinuation continuation)
         {
-            DoFlush(continuation);
+            InternalLogger.Trace("NetworkSender: flushing {0}", Address);
+            DoFlush(ReportFailure("flushing", continuation));
         }
 
         public void Send(byte[] bytes, int offset, int length, AsyncContinuation asyncContinuation)
         {
             LastSendTime = Interlocked.Increment(ref _currentSendTime);
-            DoSend(bytes, offset, length, asyncContinuation);
+            InternalLogger.Trace("NetworkSender: sending {0} bytes to {1}", length, Address);
+            DoSend(bytes, offset, length, ReportFailure("sending to", asyncContinuation));
         }
 
         /// <summary>
@@ -54,6 +66,7 @@
 
         public void Dispose()
         {
+            // Nobody waits for the result here; Close writes a failure to the internal log.
             Close(ex => { });
         }
 
@@ -81,18 +94,53 @@
         {
             if (IPAddress.TryParse(uri.Host.Trim('[', ']'), out var address))
             {
+                InternalLogger.Debug("NetworkSender: {0} is used as the literal address {1}", uri.Host, address);
                 return new IPEndPoint(address, uri.Port);
             }
 
-            foreach (var candidate in Dns.GetHostEntry(uri.Host).AddressList)
+            var candidates = Dns.GetHostEntry(uri.Host).AddressList;
+            foreach (var candidate in candidates)
             {
                 if (addressFamily == AddressFamily.Unspecified || candidate.AddressFamily == addressFamily)
                 {
+                    InternalLogger.Debug(
+                        "NetworkSender: {0} resolved to {1}, the first match among {2} addresses",
+                        uri.Host,
+                        candidate,
+                        candidates.Length);
                     return new IPEndPoint(candidate, uri.Port);
                 }
             }
 
+            InternalLogger.Warn(
+                "NetworkSender: none of the {0} addresses of {1} is of family {2}: {3}",
+                candidates.Length,
+                uri.Host,
+                addressFamily,
+                string.Join<IPAddress>(", ", candidates));
             throw new System.IO.IOException($"Cannot resolve '{uri.Host}' to an address of family {addressFamily}.");
+        }
+
+        /// <summary>
+        /// Wraps a continuation so that a failure is written to the internal log, together with
+        /// the address, before the continuation itself receives it.
+        /// </summary>
+        private AsyncContinuation ReportFailure(string action, AsyncContinuation continuation)
+        {
+            if (!InternalLogger.IsWarnEnabled)
+            {
+                return continuation;
+            }
+
+            return ex =>
+            {
+                if (ex != null)
+                {
+                    InternalLogger.Warn(ex, "NetworkSender: {0} {1} failed", action, Address);
+                }
+
+                continuation(ex);
+            };
         }
     }
 }
